Saving a setting whose text has not changed still produces a different encrypted string, because every encryption starts from a new random IV. Settings files therefore differ after every save, and comparing stored values tells nobody whether a secret was really altered. A caller that saves over an earlier value should be able to supply that value to `Encrypt` and get it back as it stands when it already holds the same text. Changed text, or an earlier value that is missing or cannot be decrypted, should give a fresh encryption. Existing calls and the stored format must keep working as they do.

`Encrypt` calls `aes.GenerateIV()` each time, and the header comment says that the IV goes in front of the AES output before both are Base64-encoded. The comment beside the call already spells out the consequence: the same text becomes a different string each time, and two encryptions of one value never match. That is the right way for the method to behave, but it leaves a caller that saves settings with no way to leave an unchanged value alone.

The need is real in the program. The proxy settings form writes the result of `Encrypt` straight to a file, so pressing save without touching a field still rewrites that file with new content. The only thing that can tell whether two encrypted strings carry the same text is a comparison after decryption, and this class is the one that knows how to do that.

I don't want to reach stability by making the IV depend on the text. That would alter how every value is produced, while the need only concerns saving over a value that already exists. Keeping `GenerateIV` as it is and reusing the old string when it still fits solves the same problem without changing what a fresh encryption looks like. It also needs no change to the stored format, since the string handed back is one that an earlier save produced.

The shape I settle on is a second form of `Encrypt` that takes the text and the value stored so far. I prefer this to an optional parameter on the existing method, because the one-argument signature stays exactly as callers compile against it today. I also prefer it to publishing only a yes-or-no comparison, because each caller would then have to repeat the same choice between old and new string. The comparison lives in a private helper, `IsEncryptionOf`, which decrypts the stored value and compares it ordinally, so a difference in letter case alone counts as a change.

Take a stored string S1 that came from encrypting `abc`. Today a save calls `Encrypt("abc")` and gets some S2 that differs from S1, even though both decrypt to `abc`. With the new form, `Encrypt("abc", S1)` decrypts S1, finds `abc` and returns S1 itself, so the file content stays the same. `Encrypt("abd", S1)` finds a different text and goes on to the one-argument method, which makes a new IV as before.

The unreadable case deserves more care. `Decrypt` copies the first `aes.BlockSize / 8` bytes, 16 of them, out of the data, and its comment notes that shorter input makes `Array.Copy` throw. A stored value of `AAAA` is valid Base64 for only 3 bytes, so decrypting it ends in an `ArgumentException`. Text that isn't Base64 gives a `FormatException`, and a damaged value, or one made under other constants, usually ends in a `CryptographicException`. If these escaped, a broken setting could never be saved over, which is exactly when the user needs to save. So the helper treats those three as "does not hold this text" and the caller gets a fresh encryption. Any other exception still surfaces, and `Decrypt` itself keeps throwing for callers who read.

The empty cases follow from what is there. A null or empty text comes back unchanged, as the header promises for both methods, and that check runs before the stored value is looked at, so clearing a setting really clears it. A null or empty stored value passes through `Decrypt` untouched, cannot equal a non-empty text, and so leads to a fresh encryption without a separate guard. The price of the new form is one decryption before a possible encryption, which seems fine for something that happens when settings are saved.

The comments need to follow. The header describes the two methods and should say what the stored value is for, and the remark about strings never matching should point to the form that deals with it. The remark about `Array.Copy` is worth extending too, because the helper now depends on that failure being an `ArgumentException`, and someone who later replaces it with another exception type should know that.

A test should pin down that passing an earlier result with the same text returns that very string, and that a changed text returns a different string which decrypts to the new text. It should also cover null, empty, `AAAA` and non-Base64 stored values, each giving a result that decrypts properly, and an empty text giving an empty result whatever was stored. Finally, two calls of the one-argument form with the same text should still differ. The proxy form and other savers can move to the new form separately; until they do, they get what they get now.

@@ -3,6 +3,9 @@
  * splits that IV off again and decrypts the rest. Both get their 32-byte key from CreateAes, which
  * derives it with Rfc2898DeriveBytes from the two constants, so a stored value decrypts only while
  * those constants stay unchanged. Null and empty strings pass through both methods unchanged.
+ * Encrypt can also be given the value stored so far. It hands that value back when it still holds the
+ * same text, so saving an unchanged setting does not replace it with a string under a new IV. A stored
+ * value that cannot be decrypted counts as a different text and is replaced.
  */
 using System;
 using System.IO;
@@ -33,7 +36,8 @@
             using (Aes aes = CreateAes())
             {
                 // Because every call makes a new IV, the same text encrypts to a different string
-                // each time, so two encryptions of one value never match as strings.
+                // each time, so two encryptions of one value never match as strings. A caller that
+                // saves over an earlier value can pass it to the overload with storedText to keep it.
                 aes.GenerateIV();
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -51,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts plainText for a setting whose encrypted value so far is storedText. When storedText
+        /// already decrypts to exactly plainText it is returned as it stands, otherwise the result is
+        /// a new encryption of plainText.
+        /// </summary>
+        /// <param name="plainText">The text to keep. Null and empty come back unchanged.</param>
+        /// <param name="storedText">The value stored so far. May be null, empty or unreadable.</param>
+        public static string Encrypt(string plainText, string storedText)
+        {
+            // Checked before storedText is looked at, so clearing a setting really clears it.
+            if (string.IsNullOrEmpty(plainText))
+                return plainText;
+            if (IsEncryptionOf(storedText, plainText))
+                return storedText;
+            return Encrypt(plainText);
+        }
+
         public static string Decrypt(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -59,7 +80,8 @@
             using (Aes aes = CreateAes())
             {
                 // BlockSize is 128 bits, so the first 16 bytes are taken as the IV. Input shorter
-                // than that makes Array.Copy throw.
+                // than that makes Array.Copy throw an ArgumentException, which IsEncryptionOf
+                // relies on to recognise a stored value that is too short.
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
@@ -69,6 +91,31 @@
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        // Tells whether cipherText decrypts to exactly plainText, which must not be null or empty.
+        // A null or empty cipherText passes through Decrypt unchanged and so never matches.
+        private static bool IsEncryptionOf(string cipherText, string plainText)
+        {
+            try
+            {
+                return string.Equals(Decrypt(cipherText), plainText, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                // Not Base64.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Too short to hold an IV.
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                // Damaged, or encrypted under other constants.
+                return false;
             }
         }
 
